The report header control spends more code than it needs on two simple things: which reports it offers, and which one is selected. Every report entry repeats the same create-and-add steps around a reused local variable, so the list is hard to scan and easy to get wrong when a report is added. The selected report code is split between a field and a property that only returns it. Tidy both so each is stated once and plainly. Report names, codes, their order, the initial empty code and the change notification must all stay exactly as they are.

GetReportItems builds a list of three entries, and the only information in it is three pairs of Text and Value. Around each pair the method repeats an object creation, an assignment to the shared local item, and a call to items.Add. The first entry declares item and the other two reassign it, so the blocks look identical but are not quite. Someone adding a fourth report has to copy a block and remember the Add call. If they forget it, the code still compiles and the report is silently missing.

A single collection initializer fits this better. The file already uses object initializers for each SelectItemData, so nesting them inside a list initializer needs no newer language feature. Each report becomes one line, and there is no Add call to forget. I considered a small helper that takes a text and a value and appends an entry, but it would keep the mutable list and add a method just to hide a one-line expression. The initializer says the same thing with fewer parts.

Order matters here, because the comment above the method says that list order decides which report sits at index 0. A collection initializer calls Add for its elements in the order they are written, so 交班汇总 with report-transfer stays first, 菜品销量汇总 with report-item stays second, and 菜品类别销量汇总 with report-category stays third. The method still returns a fresh List<SelectItemData> on each call, so nothing becomes shared between calls or between instances of the control.

The selected code has a similar problem on a smaller scale. m_reportCode holds it, ReportCode does nothing but return the field, and the check handler compares and writes the field directly. That leaves two names for one value, with the note about the initial empty string attached to the private name rather than to the public one that the rest of the program can read. An automatic property with a private setter keeps the same access for callers: they can read it, and only this class can assign it. The note then belongs on the property itself.

The one thing to be careful about is the starting value. An automatic property of type string starts as null, while the field starts as an empty string. Without an explicit assignment, anything reading ReportCode before the first check would get null instead of an empty string, and a first check yielding an empty string would suddenly count as a change. So the constructor has to assign the empty string. A property initializer would be shorter, but it needs a later language version than anything these lines rely on, so I prefer the constructor. FrmMain constructs the control, attaches its handler and only then calls InitFace, so the value is in place before the host starts using the strip.

Two inputs show that the handler behaves the same. If the first check yields report-transfer, today it is compared with the empty m_reportCode, differs, is stored and goes on to the notification. Afterwards it is compared with the empty ReportCode, with the same result. If report-transfer is then checked again, the comparison is equal both before and after, and the handler returns without notifying anyone. A later check of report-item differs from report-transfer, so it replaces the stored code in both versions.

The order inside the handler also has to stay: the new code is stored before AfterItemChanged is considered, so a listener that reads ReportCode during the notification already sees the new report. The code is still passed as sender, so FrmMain needs no adjustment.

A test should pin down that a newly constructed header reports an empty ReportCode, that the first check of a report raises AfterItemChanged once, and that checking the same report again raises nothing. It should also assert the three text and value pairs in sequence, because a swapped pair or a changed order would still compile and could easily go unnoticed.

@@ -16,10 +16,6 @@
     public class ReportHeader : UserControl
     {
         FrmMain mainForm;
-        /// <summary>
-        /// Starts empty, so the first check of any item with a non-empty value counts as a change.
-        /// </summary>
-        string m_reportCode = "";
 
         /// <summary>
         /// 报表项更改后发生，sender 为新的报表编码
@@ -36,22 +32,23 @@
         {
             this.InitializeComponent();
             this.mainForm = _mainForm;
+            this.ReportCode = "";
         }
 
-        public string ReportCode
-        {
-            get { return this.m_reportCode; }
-        }
+        /// <summary>
+        /// Starts empty, so the first check of any item with a non-empty value counts as a change.
+        /// </summary>
+        public string ReportCode { get; private set; }
 
         void chks_afterChecked(object sender, EventArgs e)
         {
             string reportCode = this.tabsReport.GetValue();
             // Re-checking the report that is already selected raises no event.
-            if (reportCode == this.m_reportCode)
+            if (reportCode == this.ReportCode)
             {
                 return;
             }
-            this.m_reportCode = reportCode;
+            this.ReportCode = reportCode;
             if (this.AfterItemChanged != null)
             {
                 // The new code is passed as sender instead of this control, so handlers must cast
@@ -88,29 +85,12 @@
         /// </summary>
         private List<SelectItemData> GetReportItems()
         {
-            List<SelectItemData> items = new List<SelectItemData>();
-
-            SelectItemData item = new SelectItemData
+            return new List<SelectItemData>
             {
-                Text = "交班汇总",
-                Value = "report-transfer"
+                new SelectItemData { Text = "交班汇总", Value = "report-transfer" },
+                new SelectItemData { Text = "菜品销量汇总", Value = "report-item" },
+                new SelectItemData { Text = "菜品类别销量汇总", Value = "report-category" }
             };
-            items.Add(item);
-
-            item = new SelectItemData
-            {
-                Text = "菜品销量汇总",
-                Value = "report-item"
-            };
-            items.Add(item);
-
-            item = new SelectItemData
-            {
-                Text = "菜品类别销量汇总",
-                Value = "report-category"
-            };
-            items.Add(item);
-            return items;
         }
 
         /// <param name="disposing"></param>
